Every assignment on a DSDBM_CALLLIST_SET row goes into the table at once. Changing the ID, label pointer, protocol selector and label together therefore leaves the record half old and half new in between, and an edit abandoned midway cannot be dropped. Callers should be able to gather several assignments on one row, read them back from that row, and then either store them together or drop them. Fields that were not assigned must not be written. Assignments made without asking for this must keep writing immediately, and the table's fields must keep giving the stored values.

The row class is a thin view over its parent table. Each getter reads the parent's field at RecordNumber and each setter writes straight back to the same place. Nothing lies between the assignment and the stored record, so a caller who wants to change a call list set as a whole can only do it as a string of independent writes.

That matters because the four properties describe one record. Suppose a record holds ID 4, label pointer 12 and label "North", and a caller wants ID 5 and label "South". Under the present setters, the first assignment already stores 5, so the record reads 5 with "North" until the second one lands. If the caller stops there, because a later check fails or the user backs out, the 5 stays, and the caller has to have remembered the 4 to put it back.

I want the row itself to carry the unfinished state. A caller opens changes on the row, assigns what it likes, and then applies or discards. With the same record, after opening and assigning 5 and "South", the table still holds 4 and "North", while the row reads back 5 and "South". The label pointer has not been assigned, so the row still reads 12 from the table. Applying writes the ID and the label and leaves the pointer alone; discarding makes the row read 4 and "North" again.

The obvious alternative is one method taking all four values. It would be shorter, but it forces a caller who changes two fields to pass the other two as well, and those get written back even when they were only read a moment earlier. It also does nothing for code that assigns properties step by step. Another option is to copy the whole record when changes open and write the whole copy at the end, which has the same flaw: it would overwrite a pointer that something else has updated in the meantime. Holding only what was assigned avoids both.

For the ID, the label pointer and the protocol selector, a nullable private field is enough, since null can only mean that nothing was assigned. The getters then become a simple fallback from the held value to the stored one. The label is different because it is a string and null is a value a caller could assign. Treating null as unassigned would silently lose that assignment, so the label gets a separate marker, and both its getter and the apply step consult the marker and not the string.

Existing behaviour has to stay put for anyone who never opens changes. In that case the held values are all null and the label marker is false, so every getter reaches the same read it does today, and every setter falls through to the same write. Address book validation receives the table itself, and the multi call list code uses the name of the label field; neither depends on how a row stores its assignments. I leave the property names and types as they are, so those uses and ordinary row assignments keep compiling and keep their results.

The selector needs a little care. Its getter casts the stored int to dsdbm_protoType_t and its setter casts back when writing. I hold the value as the enum, because that is what the caller assigned and what the getter has to return, and I do the int cast only when the value is actually written. The stored form is therefore exactly the one used today, whether the write happens at once or later.

Applying is not a transaction, and I do not want the documentation to suggest that it is. It makes the writes one after another: ID, label pointer, selector, label. If one of them throws, the ones before it are already stored. The held values are cleared only after the last write, so the row stays open and the caller can apply again or discard. Discarding after such a failure drops the held values but does not undo what was written, and the summary on that method should say so.

I prefer lenient handling of the calls themselves. Opening changes twice keeps what is already held, applying with nothing held writes nothing, and discarding when nothing is open has no effect. The last point is useful: a caller can put the discard in a finally block, and after a successful apply it does no harm. Throwing in these cases would add rules without protecting any data.

There are limits worth knowing. The held values belong to one row object, so a second row object for the same record, or code that reads the table's fields directly, sees the stored values until the apply. That is the intent, but it means a caller has to keep hold of the same row. The writes also use RecordNumber as it stands at apply time. A row probably keeps its record number for life, yet that still has to be checked, because moving an open row to another record would carry its held values along.

Two comments on the getters stop being true. The one on the ID says the row always shows the value currently stored, and the one on the label says it is read through the string accessor. Both need to mention that a held value comes first. The remarks about the shared enum and about writing its int value remain correct and can stay as they are.

Tests should pin down the immediate path first: an assignment with no changes open is stored straight away. Next comes the example above, checking the table's fields and the row separately before and after the apply, and again with a discard in its place. I would add a case where the label is assigned as null, checking that the write is attempted, and one where the pointer is altered directly in the table while changes are open, checking that the apply leaves that new pointer intact. A setter that throws partway through would confirm that the row stays open.

@@ -48,18 +48,75 @@
 	/// </summary>
 	public class DSDBM_CALLLIST_SETRow : Row<DSDBM_CALLLIST_SET>
 	{
+		// Values assigned while changes are open. Null means the field has not been assigned.
+		private bool _isChanging;
+		private int? _heldId;
+		private int? _heldLabelPointer;
+		private dsdbm_protoType_t? _heldProtocolSelector;
+		// A label can be assigned as null, so it needs a marker of its own.
+		private bool _isLabelHeld;
+		private string _heldLabel;
+
+		/// <summary>
+		/// Holds later assignments on this row until ApplyChanges or DiscardChanges is called.</summary>
+		public void BeginChanges()
+		{
+			_isChanging = true;
+		}
+
+		/// <summary>
+		/// Writes the held fields one after another and closes the changes. Other fields are not written.</summary>
+		public void ApplyChanges()
+		{
+			if (_heldId.HasValue)
+			{
+				Parent.DSDBM_CALLLIST_SET_ID.set_ValueLongUnsafe(RecordNumber, _heldId.Value);
+			}
+			if (_heldLabelPointer.HasValue)
+			{
+				Parent.DSDBM_CALLLIST_SET_LABEL_POINTER.set_ValueLongUnsafe(RecordNumber, _heldLabelPointer.Value);
+			}
+			if (_heldProtocolSelector.HasValue)
+			{
+				Parent.DSDBM_CALLLIST_SET_PROTOCOL_SELECTOR.set_ValueLongUnsafe(RecordNumber, (int)_heldProtocolSelector.Value);
+			}
+			if (_isLabelHeld)
+			{
+				Parent.DSDBM_CALL_LIST_VFIELD_LABEL.set_ValueStringUnsafe(RecordNumber, _heldLabel);
+			}
+			DiscardChanges();
+		}
+
+		/// <summary>
+		/// Drops the held values and closes the changes. Fields already written are not restored.</summary>
+		public void DiscardChanges()
+		{
+			_isChanging = false;
+			_heldId = null;
+			_heldLabelPointer = null;
+			_heldProtocolSelector = null;
+			_isLabelHeld = false;
+			_heldLabel = null;
+		}
+
 		/// <summary>
 		/// Access the DSDBM_CALLLIST_SET_ID field.</summary>
 		public int DSDBM_CALLLIST_SET_ID
 		{
 			get
 			{
-				// The value is read from the parent table's field at this row's RecordNumber, so
-				// the row always shows the value currently stored.
-				return Parent.DSDBM_CALLLIST_SET_ID.get_ValueLongUnsafe(RecordNumber);
+				// A value held by open changes comes first. Otherwise the value is read from the
+				// parent table's field at this row's RecordNumber, so the row shows the value
+				// currently stored.
+				return _heldId ?? Parent.DSDBM_CALLLIST_SET_ID.get_ValueLongUnsafe(RecordNumber);
 			}
 			set
 			{
+				if (_isChanging)
+				{
+					_heldId = value;
+					return;
+				}
 				Parent.DSDBM_CALLLIST_SET_ID.set_ValueLongUnsafe(RecordNumber, value);
 			}
 		}
@@ -70,10 +127,15 @@
 		{
 			get
 			{
-				return Parent.DSDBM_CALLLIST_SET_LABEL_POINTER.get_ValueLongUnsafe(RecordNumber);
+				return _heldLabelPointer ?? Parent.DSDBM_CALLLIST_SET_LABEL_POINTER.get_ValueLongUnsafe(RecordNumber);
 			}
 			set
 			{
+				if (_isChanging)
+				{
+					_heldLabelPointer = value;
+					return;
+				}
 				Parent.DSDBM_CALLLIST_SET_LABEL_POINTER.set_ValueLongUnsafe(RecordNumber, value);
 			}
 		}
@@ -86,10 +148,15 @@
 			{
 				// The protocol selector shares the dsdbm_protoType_t enum with the talkgroup and
 				// message list sets, so changing that enum affects all three tables.
-				return (dsdbm_protoType_t)Parent.DSDBM_CALLLIST_SET_PROTOCOL_SELECTOR.get_ValueLongUnsafe(RecordNumber);
+				return _heldProtocolSelector ?? (dsdbm_protoType_t)Parent.DSDBM_CALLLIST_SET_PROTOCOL_SELECTOR.get_ValueLongUnsafe(RecordNumber);
 			}
 			set
 			{
+				if (_isChanging)
+				{
+					_heldProtocolSelector = value;
+					return;
+				}
 				// The enum is written as its underlying int value.
 				Parent.DSDBM_CALLLIST_SET_PROTOCOL_SELECTOR.set_ValueLongUnsafe(RecordNumber, (int)value);
 			}
@@ -101,11 +168,17 @@
 		{
 			get
 			{
-				// The label is read through the string accessor at this row's RecordNumber.
-				return Parent.DSDBM_CALL_LIST_VFIELD_LABEL.get_ValueStringUnsafe(RecordNumber);
+				// Unless held, the label is read through the string accessor at this row's RecordNumber.
+				return _isLabelHeld ? _heldLabel : Parent.DSDBM_CALL_LIST_VFIELD_LABEL.get_ValueStringUnsafe(RecordNumber);
 			}
 			set
 			{
+				if (_isChanging)
+				{
+					_heldLabel = value;
+					_isLabelHeld = true;
+					return;
+				}
 				Parent.DSDBM_CALL_LIST_VFIELD_LABEL.set_ValueStringUnsafe(RecordNumber, value);
 			}
 		}
